When the DataSet handed to AddOrUpdateButtress lacks one of the columns the save reads, the caller gets back the full exception text, stack trace included, as the result message. It names only the first missing column, and a screen cannot show it sensibly. The save should check the row before calling the procedure and return a short message that lists every missing column by name. The binding of the fourteen procedure arguments also needs to stop relying on two hand-kept arrays that must match by index, so the check and the values it guards cannot drift apart.

AddOrUpdateButtress takes the first row of the first table and fills two arrays. The first, Parameter, holds fourteen OracleParameter objects, each built by hand with a name and a direction, and the DateTime or String type where one is needed. The second, Params, holds the values. They are read straight from the row with dr["AreaCode"], dr["ButtressKind"] and so on, except for the two timestamps, vIsValid, vtype and the output slot. A comment above the block says the two arrays pair up by index and must keep the same length and order. That is the whole contract, and nothing in the code enforces it.

The weakness I want to fix shows when a column is absent. Each dr["..."] read throws as soon as it meets a name the table does not have. The throw happens inside the try, so the catch turns it into new ReturnObject(e.ToString()). The caller then receives the exception type, the framework's message about a column not belonging to the table, and the whole stack trace, all as the result string. Only the first missing column is named, because the reads stop at the first throw. A client that fills the DataSet wrongly has to fix one column, try again, and fix the next.

What I want instead is a check of the row's columns before any value is taken. If any are missing, the method returns one short ReturnObject with every missing name, and the procedure is not called. To make that check trustworthy, the list of columns it tests must be the same list the values are read from. Otherwise a new procedure argument could be bound and never checked. That is why I am tying the parameter names and their source columns together in one place. The parallel-array comment already points at this as the fragile part.

So I am introducing a private static two-dimensional string table, ButtressBindings, with one row per procedure argument in procedure order. The first cell is the parameter name. The second is the row column that feeds it, or null where the server fills the value itself: vCreatTime, vLastEditTime, vIsValid, vtype and the output vpstr. The method builds Parameter from that table in a loop, setting the name and Input direction. It then sets DbType.DateTime on indexes 6 and 7, and DbType.String plus Output direction on index 13, just as the hand-written blocks do. Params is sized from the same table rather than the literal 14, so a new row in the table cannot leave the value array short.

I considered keeping the fourteen explicit blocks and only adding a list of required column names for the check. That leaves three lists, names, values and checked columns, that must agree by hand. It makes the pairing problem worse, not better. I also considered putting the check in the catch, by parsing the exception to find the column. That is brittle, depends on framework message text, and still finds only one column. A check up front over a known list is simpler and gives the full answer.

One wrinkle is the first argument. On add it is filled from the Buttress column, the same value sent as vButtress. On every other _type it comes from ButtressCode. The table lists ButtressCode for vButtressCode, and the method overwrites the first entry of its working column array with "Buttress" when _type is "add". This keeps today's behaviour exactly. An add request whose row has no ButtressCode column never reads that column now, and it must not be reported missing afterwards. On add, "Buttress" appears twice in the working list, so the missing names pass through Distinct before they are joined, and a missing Buttress column is named once.

The check itself uses dr.Table.Columns.Contains for each non-null column. That lookup matches names without regard to case, as the row indexer does, so a column the old reads would have found is not reported missing. The names are joined with a comma after a fixed prefix, 缺少字段：, in the Chinese the file already uses for its fixed messages. The order follows the procedure's argument order because the list is walked in table order.

After the check, a loop copies dr[Columns[i]] into Params[i] for every non-null column. The server-set slots are then filled as before: DateTime.Now for indexes 6 and 7, 1 for vIsValid, _type for vtype and an empty string for vpstr. The existing comments about the add case and the timestamps stay, moved beside the code they describe. The comment saying a missing column throws and comes back as exception text becomes false, so it goes. The file header gains a mention of the column check. Common.FixValues, the stored procedure call and the order in which ErrInfo, RetArray[0] and the fixed failure message are tried all stay as they are.

Take an update whose row has every column except Creator and Location. Today Params[8] = dr["Creator"] throws before Location is ever read. The result is a ReturnObject whose text begins with the ArgumentException type and message about Creator and runs on through the stack trace. With the new lines, the check finds both names. Creator sits at index 8 and Location at 11, so the result is the single line 缺少字段：Creator,Location, and the procedure is never reached.

Take an add whose row has Buttress, AreaCode, ButtressKind, ButtressType, ButtressExplain, Creator, LastEditor and Location but no ButtressCode. Today that works: Params[0] reads Buttress, and ButtressCode is never touched. With the new lines the working column list has Buttress in position 0, the check finds nothing missing, and the same fourteen values reach the procedure in the same order. A successful add still returns what the procedure puts in RetArray[0]. The existing settings tests assert "1" for such a save and a 不存在 message for another, and both go through unchanged.

Some cases stay where they were. An empty DataSet still throws on _ds.Tables[0].Rows[0] outside the try, so the caller still sees that exception. Columns that are present but hold DBNull are still passed on and left to Common.FixValues, as before. The check is about the shape of the row, not its contents. Any other exception inside the try, a connection problem during the call for instance, still comes back as its full text through the catch.

The change a caller can notice is limited to rows with missing columns. Those now get a short list of names instead of an exception dump, and the message names all of them at once. Callers that send complete rows see no difference in parameters, values or results. The procedure's name, its parameter names and their order are unchanged, so nothing on the database side has to move.

A test should pin down three things. An update row missing Creator and Location returns exactly 缺少字段：Creator,Location. An add row without a ButtressCode column still saves and returns what the procedure gives, today "1". An add row missing Buttress names Buttress only once. It would also be worth asserting that a row with a missing column leaves the table unchanged, to show the procedure was not called.

@@ -2,8 +2,9 @@
  * Reads and writes buttress records through the DBManager inherited from the IComponent base.
  * QueryButtress builds a filtered SELECT from string fragments, quoting each value with EscapeSql,
  * and returns the rows under the table name KCJ_BUTTRESS. AddOrUpdateButtress takes the first row
- * of a DataSet, binds fourteen positional values to a stored procedure and turns its error text or
- * returned string into a ReturnObject. Neither method keeps state between calls.
+ * of a DataSet, checks that the row has every column the call reads, binds fourteen positional
+ * values to a stored procedure and turns its error text or returned string into a ReturnObject.
+ * Neither method keeps state between calls.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,27 @@
        private static string EscapeSql(string value) {
            return value == null ? null : value.Replace("'", "''");
        }
+
+       /// <summary>
+       /// Inputs of KCJ_STORAGEMANAGER_WX.SetButress in procedure order: the parameter name and
+       /// the row column that feeds it. A null column is a value the server fills in itself.
+       /// </summary>
+       private static readonly string[,] ButtressBindings = new string[,] {
+           { "vButtressCode", "ButtressCode" },
+           { "vAreaCode", "AreaCode" },
+           { "vButtressKind", "ButtressKind" },
+           { "vButtressType", "ButtressType" },
+           { "vButtress", "Buttress" },
+           { "vButtressExplain", "ButtressExplain" },
+           { "vCreatTime", null },
+           { "vLastEditTime", null },
+           { "vCreator", "Creator" },
+           { "vLastEditor", "LastEditor" },
+           { "vIsValid", null },
+           { "vLocation", "Location" },
+           { "vtype", null },
+           { "vpstr", null }
+       };
 
         public ReturnObject QueryButtress(string _ButtressCode, string _AreaCode, string _ButtressType) {
 
@@ -85,110 +107,55 @@
 
        public ReturnObject AddOrUpdateButtress(string _type, DataSet _ds) {
            ArrayList RetArray = new ArrayList();
-           object[] Params = new object[14];
+           object[] Params = new object[ButtressBindings.GetLength(0)];
            // Only the first row of the first table is used; an empty DataSet throws here, outside
            // the try, so the caller gets the exception.
            DataRow dr = _ds.Tables[0].Rows[0];
           string ErrInfo = "";
           try {
-                 // Parameter[i] and Params[i] pair up by index, so the two arrays must keep the
-                 // same length and order.
-                 OracleParameter[] Parameter = new OracleParameter[14];
-
-                Parameter[0] = new OracleParameter();
-                Parameter[0].ParameterName = "vButtressCode";
-                Parameter[0].Direction = ParameterDirection.Input;
-
-                Parameter[1] = new OracleParameter();
-                Parameter[1].ParameterName = "vAreaCode";
-                Parameter[1].Direction = ParameterDirection.Input;
-
-                Parameter[2] = new OracleParameter();
-                Parameter[2].ParameterName = "vButtressKind";
-                Parameter[2].Direction = ParameterDirection.Input;
-
-                Parameter[3] = new OracleParameter();
-                Parameter[3].ParameterName = "vButtressType";
-                Parameter[3].Direction = ParameterDirection.Input;
-
-                Parameter[4] = new OracleParameter();
-                Parameter[4].ParameterName = "vButtress";
-                Parameter[4].Direction = ParameterDirection.Input;
-
-                Parameter[5] = new OracleParameter();
-                Parameter[5].ParameterName = "vButtressExplain";
-                Parameter[5].Direction = ParameterDirection.Input;
-
-
-                Parameter[6] = new OracleParameter();
-                Parameter[6].ParameterName = "vCreatTime";
+                // Names, directions and source columns all come from ButtressBindings, so
+                // Parameter[i] and Params[i] stay paired without a second hand-kept list.
+                OracleParameter[] Parameter = new OracleParameter[ButtressBindings.GetLength(0)];
+                string[] Columns = new string[Parameter.Length];
+                for (int i = 0; i < Parameter.Length; i++) {
+                    Parameter[i] = new OracleParameter();
+                    Parameter[i].ParameterName = ButtressBindings[i, 0];
+                    Parameter[i].Direction = ParameterDirection.Input;
+                    Columns[i] = ButtressBindings[i, 1];
+                }
                 Parameter[6].DbType = DbType.DateTime;
-                Parameter[6].Direction = ParameterDirection.Input;
-
-
-                Parameter[7] = new OracleParameter();
-                Parameter[7].ParameterName = "vLastEditTime";
                 Parameter[7].DbType = DbType.DateTime;
-                Parameter[7].Direction = ParameterDirection.Input;
-
-
-                Parameter[8] = new OracleParameter();
-                Parameter[8].ParameterName = "vCreator";
-                Parameter[8].Direction = ParameterDirection.Input;
-
-                Parameter[9] = new OracleParameter();
-                Parameter[9].ParameterName = "vLastEditor";
-                Parameter[9].Direction = ParameterDirection.Input;
-
-                Parameter[10] = new OracleParameter();
-                Parameter[10].ParameterName = "vIsValid";
-                Parameter[10].Direction = ParameterDirection.Input;
-
-                Parameter[11] = new OracleParameter();
-                Parameter[11].ParameterName = "vLocation";
-                Parameter[11].Direction = ParameterDirection.Input;
-
-
-                Parameter[12] = new OracleParameter();
-                Parameter[12].ParameterName = "vtype";
-                Parameter[12].Direction = ParameterDirection.Input;
-
-
-                Parameter[13] = new OracleParameter();
-                Parameter[13].ParameterName = "vpstr";
                 Parameter[13].DbType = DbType.String;
                 Parameter[13].Direction = ParameterDirection.Output;
 
                 // On add, the first argument is the Buttress column, the same value sent as
                 // vButtress; on any other _type it is the existing ButtressCode.
                 if (_type == "add") {
-                    Params[0] = dr["Buttress"];
-
-                } else {
-                    Params[0] = dr["ButtressCode"];
+                    Columns[0] = "Buttress";
                 }
 
-                Params[1] = dr["AreaCode"];
-                Params[2] = dr["ButtressKind"];
-                Params[3] = dr["ButtressType"];
-                Params[4] = dr["Buttress"];
-                Params[5] = dr["ButtressExplain"];
+                // Every column the call reads is checked before any value is taken, so a row
+                // without them returns all the missing names at once and the procedure is not
+                // called.
+                string[] Missing = Columns.Where(c => c != null && !dr.Table.Columns.Contains(c)).Distinct().ToArray();
+                if (Missing.Length > 0) {
+                    return new ReturnObject("缺少字段：" + string.Join(",", Missing));
+                }
+
+                for (int i = 0; i < Columns.Length; i++) {
+                    if (Columns[i] != null) {
+                        Params[i] = dr[Columns[i]];
+                    }
+                }
 
                 // Both timestamps come from the server clock on every call, so an update also
                 // overwrites vCreatTime, and vIsValid is always 1.
                 Params[6] = DateTime.Now;
                 Params[7] = DateTime.Now;
-
-                Params[8] = dr["Creator"];
-                Params[9] = dr["LastEditor"];
                 Params[10] = 1;
-
-                Params[11] = dr["Location"];
                 Params[12] = _type;
                 Params[13] = "";
 
-                // A column missing from the row throws above and is caught, coming back as the
-                // exception text.
                 Params = Common.FixValues(Params);
                 string SQLString = "KCJ_STORAGEMANAGER_WX.SetButress";
                 DBManager.ExecuteQuery(SQLString, CommandType.StoredProcedure, Parameter, Params, ref RetArray, out ErrInfo);
